When the runtime engine fails to start, it opens a modal message box for a failed app root or failed system items and returns a bare false. Unattended hosts such as the test fixture hang on that dialog, and no caller can tell afterwards why the start failed: missing master, app root, system items, or an exception. The engine should let its owner switch the startup dialogs off, so the text goes to the trace instead. It should also record which stage of the last start failed. The default behaviour, with dialogs shown, must stay as it is.

Start does three things in sequence on the master. It initializes it with the site services, the runtime environment and the component manager. It creates the app root item. Only if that succeeds, it creates the system items. Each of the two creation failures ends in a MessageBox.Show with a fixed text and the caption "TAF", and then Start returns false. If _tafMaster is null, because the constructor swallowed an exception, Start returns false without any message. If anything throws, the exception goes to ExceptionHelp.GenerateException and whatever value result holds at that moment is returned.

Two things are missing. First, the dialog is unconditional. A modal message box is fine for an operator at the panel. It is a problem for anything that drives the frame without a person in front of it. The test fixture reaches into the engine for SiteServices and for the master's active item, so the engine is clearly started in automated runs. A misconfigured app root there blocks the run on an invisible dialog instead of failing. Second, the boolean result throws away the information the method already has. Start knows exactly which branch it ended in, but the caller only sees false. Four different causes all look the same from outside: a null master, a failed app root, failed system items and an exception.

The feature I want has two parts. The first is a settable ShowStartupErrors property on the engine. It defaults to true, so the existing dialogs stay exactly as they are for the real application. When it is false, Start writes the same text to NetTrace instead of showing a box. NetTrace.Write is already used in Start with a format string and arguments, so tracing the message as "[Taf] {0}\n" fits the existing style and does not lose the text. The second part is a read-only LastStartFailure property. It returns a small enum, RuntimeStartFailure, with the values None, NoMaster, AppRootItem, SystemItems and Exception. Start sets it on every exit path.

I considered returning the failure kind from Start directly. RuntimeEnvironment assigns the result of Start to a bool, though, so changing the return type would break that caller. A property next to the unchanged bool keeps every existing use compiling and behaving the same. I also considered an event or a callback for reporting, but nothing in the engine uses events. A flag that the owner sets before calling Start is the smallest thing that solves the blocking dialog.

To keep the two message sites from each repeating the same choice between dialog and trace, I move the reporting into one private helper, ReportStartFailure. It takes the failure kind and the message, stores the kind, and then either shows the box with the "TAF" caption or traces the text. The two message strings pass through unchanged, line breaks included, so the dialog an operator sees is character for character the same as today.

The null master path gets an explicit else branch that records NoMaster. It still shows nothing, as it does now. That case comes from a constructor failure that ExceptionHelp has already reported, so adding a dialog there would be a new behaviour nobody asked for. The catch block records Exception before it hands over to ExceptionHelp. I set it first in case GenerateException rethrows, so the recorded state is right either way.

At the top of Start the failure is reset to None. Without the reset, a second call to Start that succeeds would still report the failure from an earlier attempt. The field starts at None as well, so reading LastStartFailure before any start returns None rather than something misleading.

One edge case needs care. If CreateAppRootItem succeeds and CreateSystemItems then throws, result is still true when the exception hits, and Start returns true. That is how the present lines behave, and I do not change the return value. LastStartFailure will say Exception in that case. That is actually more honest than the return value, and it is the reason the enum doc describes the stage that went wrong in the last start rather than promising it only matters when Start returned false.

Some examples. Suppose the configured app root cannot be created, so CreateAppRootItem returns false. Today a box with "Couldn't create the configured AppRootCtrl!" and the configuration hint appears, and Start returns false. With the new lines and the default ShowStartupErrors of true, the same box appears, Start returns false, and LastStartFailure is AppRootItem. With ShowStartupErrors set to false, no box appears, NetTrace receives "[Taf] Couldn't create the configured AppRootCtrl!" followed by the hint, Start returns false, and LastStartFailure is AppRootItem. For a null master, today and afterwards Start returns false with no message, and LastStartFailure now reads NoMaster. A fully successful start returns true with LastStartFailure None.

The doc comments need mending. The constructor comment says Start checks the master for null and then returns false, and that should also mention the recorded NoMaster. The Start comment says each failure is reported in its own message box. That is no longer true when the dialogs are switched off, so it should say the failure is traced instead and recorded in LastStartFailure. The fields stay private and the existing properties SiteServices, TafMaster and TafComponentManager are untouched, so MainFrame, TafApp and the tests keep getting what they get today.

The engine is created by RuntimeEnvironment, which also calls Start. A host that wants quiet startup therefore has to set ShowStartupErrors on the engine between construction and Start. Passing that through RuntimeEnvironment is a natural follow-up, but it belongs to that class. The engine itself is complete once it offers the switch and records the failure.

A test should pin down several things. With ShowStartupErrors false and a configuration whose app root fails, Start returns false without blocking and LastStartFailure is AppRootItem. With system items that fail after a good app root, it is SystemItems. A successful start leaves it at None, even after an earlier failed attempt on the same engine. The default value of ShowStartupErrors should be asserted to be true, so the operator-facing behaviour cannot silently change.

@@ -16,10 +16,13 @@
         private readonly SiteServices _siteServices;
         private readonly TafComponentManager _tafComponentManager;
         private readonly RuntimeEnvironment _runtimeEnvironment;
+        private bool _showStartupErrors = true;
+        private RuntimeStartFailure _lastStartFailure = RuntimeStartFailure.None;
 
         /// <summary>
         /// A failure here goes to ExceptionHelp, and any field not yet assigned stays null. Start
-        /// checks the master for null and then returns false.
+        /// checks the master for null and then returns false, recording NoMaster in
+        /// LastStartFailure.
         /// </summary>
         internal RuntimeEngine(RuntimeEnvironment rtenv)
         {
@@ -61,13 +64,44 @@
         }
 
         /// <summary>
+        /// When true (the default), Start reports a failed creation of the app root or of the
+        /// system items in a message box. Set it to false before Start in unattended runs; the
+        /// message then goes to NetTrace only.
+        /// </summary>
+        internal bool ShowStartupErrors
+        {
+            get
+            {
+                return _showStartupErrors;
+            }
+            set
+            {
+                _showStartupErrors = value;
+            }
+        }
+
+        /// <summary>
+        /// The stage that went wrong in the last call of Start, or None if nothing went wrong or
+        /// Start has not been called yet.
+        /// </summary>
+        internal RuntimeStartFailure LastStartFailure
+        {
+            get
+            {
+                return _lastStartFailure;
+            }
+        }
+
+        /// <summary>
         /// Initialize has to run before any item is created. System items are created only after
-        /// the app root succeeded, and each failure is reported in its own message box before false
-        /// is returned.
+        /// the app root succeeded, and each failure is reported in its own message box (or traced,
+        /// if ShowStartupErrors is false) before false is returned. The failing stage is kept in
+        /// LastStartFailure.
         /// </summary>
         internal bool Start()
         {
             bool result = false;
+            _lastStartFailure = RuntimeStartFailure.None;
 
             try
             {
@@ -86,21 +120,52 @@
 
                         if (!result)
                         {
-                            MessageBox.Show("Couldn't create all configured system items!\nPlease check the configuration of the application.", "TAF");
+                            ReportStartFailure(RuntimeStartFailure.SystemItems, "Couldn't create all configured system items!\nPlease check the configuration of the application.");
                         }
                     }
                     else
                     {
-                        MessageBox.Show("Couldn't create the configured AppRootCtrl!\nPlease check the configuration of the application.", "TAF");
+                        ReportStartFailure(RuntimeStartFailure.AppRootItem, "Couldn't create the configured AppRootCtrl!\nPlease check the configuration of the application.");
                     }
+                }
+                else
+                {
+                    _lastStartFailure = RuntimeStartFailure.NoMaster;
                 }
             }
             catch (Exception exc)
             {
+                _lastStartFailure = RuntimeStartFailure.Exception;
                 ExceptionHelp.GenerateException(this, "Start", exc);
             }
 
             return result;
         }
+
+        private void ReportStartFailure(RuntimeStartFailure failure, string message)
+        {
+            _lastStartFailure = failure;
+
+            if (_showStartupErrors)
+            {
+                MessageBox.Show(message, "TAF");
+            }
+            else
+            {
+                NetTrace.Write("[Taf] {0}\n", message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which stage of the last RuntimeEngine.Start went wrong.
+    /// </summary>
+    internal enum RuntimeStartFailure
+    {
+        None,
+        NoMaster,
+        AppRootItem,
+        SystemItems,
+        Exception
     }
 }
